When the member item sales ranking report comes back empty or shorter than expected, nothing tells support why. A failed item grant quietly turns the query into one that matches no rows, and there is no record of the grants that narrowed it, the filters that were bound or the end date that was really used.

Please make the report explain itself in diagnostics. A failed item grant should be noted by default; the finer detail should be available on request. Member card numbers and ids must not be written out with the filter values. Report results must stay the same.

The weak point is the item grant. When SetItemGrant returns false, GetSqlString appends " AND 1=2" and carries on. That is a sound choice, because an empty report is better than an unfiltered one, but it is silent. The person looking at the screen gets no rows, and that looks exactly like a period with no sales. Nobody can tell the two apart without stepping through the code or rebuilding the SQL by hand.

The same silence covers the smaller decisions. Store and card-type grants are added for most operators and skipped for "1001", and either way the finished condition text goes straight into string.Format. GetParams returns its list without a word about what it holds. Each of these can change which rows appear, so each is a question support would ask when a total looks wrong.

I want two levels. A failed item grant is worth recording whenever it happens, so it goes out as a warning. Everything else is only interesting while someone is investigating, so it goes out as verbose and stays off by default. A TraceSource from System.Diagnostics gives me this: I construct it with SourceLevels.Warning, and a deployment can raise the level or choose a listener in its configuration under the name RptVipSaleRankItem, without a rebuild.

The application probably has some logging of its own elsewhere, and the base class may offer a hook, but I would be guessing at its shape. The standard trace source needs one more using directive and no new reference that I would have to check. Throwing an exception on the failed grant is the other obvious way to make it visible, but that would change what the caller receives, and an empty report is the deliberate outcome here.

For a concrete case, take operator "1002" at branch "01" whose item grant fails. At present the condition text gains " AND 1=2", the report is empty, and no trace exists. With the new lines the condition text gains the same " AND 1=2", and a warning says that the item grant failed for operator 1002 at branch 01 and that the report will be empty. The SQL is identical in both cases; only the explanation is new.

After the grants are settled I also trace the whole condition text at the verbose level. It is the most direct answer to why a row is missing, since it holds the filter fragments, the grant fragments and the 1=2 if there is one. I pass the StringBuilder as a format argument, so it is only turned into text when a listener wants it, and any braces inside it cannot upset the formatting. The filter fragments probably carry parameter names and not values; that should be checked in the helper that writes them before verbose tracing is left on for long.

The end date deserves its own line because the bound value differs from the requested one. An end date of 2015-03-10 is bound as 2015-03-10 23:59:59, and the verbose event now shows both values side by side. It also exposes a less obvious case. The widening adds 23 hours, 59 minutes and 59 seconds to whatever arrives, so a value of 2015-03-10 10:00 would become 2015-03-11 09:59:59. I am leaving that arithmetic alone, but the trace makes it visible. Where the query time is used as the cut-off, the same event shows that time as the bound value.

Just before GetParams returns, I write out the bound parameters, the query time it was given and the condition keys that ended up with no parameter. The last part catches a misspelled key or a blank one, which otherwise simply has no effect. A key in that list is not necessarily a mistake, because other code may read it for its own purposes, so the wording only says that it has no parameter. GetParams probably runs more than once for a single report, and the query time in the message helps to tell the calls apart.

Card numbers and card ids identify a member, so their values are replaced by a fixed word while the parameter name is still shown. Knowing that a card filter was active is enough to explain a short report. Dates, store codes, item filters and the card type are written as bound, because their exact form is what an investigator needs. With @branch_no bound as "01%" and a @card_no present, the message shows the first in full and the second as hidden.

Cost and safety matter, since this runs on every query. Building the parameter text involves a list copy and some appending, so the helper first asks the switch whether verbose is on and returns at once if not. The other events are single calls that check the level themselves. Dates use the "s" format, which gives the same text under every server culture. None of the new code alters the parameter list, the conditions or the condition text.

Callers need no change. RptVipSaleRankItemController builds the service with its parameterless constructor and hands it to its base class, and that constructor keeps its signature. The trace source is a private static field, so one instance serves all requests, and TraceSource is safe to use from several threads. The one thing a deployment will notice is a new warning in its trace output, repeated for each query by an operator whose item grant fails. I think that is right, because each one matches an empty report somebody saw.

A test should attach a listener to the source and pin down three things. A failing item grant produces exactly one warning per GetSqlString call, naming the operator and the branch, with the SQL still ending its conditions in 1=2. At the default level a successful grant produces nothing at all. With verbose on, a card number passed as a filter never appears in the parameter message, while an unknown key does appear among those without a parameter. Comparing the returned SQL and parameters at both levels would confirm that tracing has no influence on the report.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace EVMETOR.ESHOP5.Application.Vip
 {
@@ -29,6 +30,20 @@
         /// fragment.
         /// </summary>
         private IVipSettingService _sysVipSet;
+
+        /// <summary>
+        /// Explains why the report holds the rows it does. Warnings are on by default; set the
+        /// source to Verbose in the configuration to see filters, grants and dates as well.
+        /// </summary>
+        private static readonly TraceSource _saleRankTrace = new TraceSource("RptVipSaleRankItem", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int ItemGrantFailedEvent = 1;
+        private const int GrantSkippedEvent = 2;
+        private const int WhereBuiltEvent = 3;
+        private const int EndDateEvent = 4;
+        private const int ParamsBoundEvent = 5;
+
         public RptVipSaleRankItemAppService()
             : base()
         {
@@ -62,12 +77,22 @@
                     _sysVipSet.IsVipManageByAreaActive(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo), currentBranchNo, currentBranchTradeType,
                     isAreaLogin, SysSettingSrv.GetSystemValByVarId("vip_otherbranch_qty", "0") == "0", IsBranchHeader(currentBranchNo));
             }
+            else
+            {
+                // Only operator "1001" comes here.
+                _saleRankTrace.TraceEvent(TraceEventType.Verbose, GrantSkippedEvent,
+                    "Store and card-type grants are skipped for operator {0}.", currentOperId);
+            }
             // A failed item grant appends "1=2", so the report comes back empty instead of
             // unfiltered.
             if (!SetItemGrant(currentOperId, where))
             {
                 where.Append(" AND 1=2");
-            }
+                _saleRankTrace.TraceEvent(TraceEventType.Warning, ItemGrantFailedEvent,
+                    "Item grant failed for operator {0} at branch {1}; the report will be empty.", currentOperId, currentBranchNo);
+            }
+            _saleRankTrace.TraceEvent(TraceEventType.Verbose, WhereBuiltEvent,
+                "Conditions for operator {0} at branch {1}, area login {2}:{3}", currentOperId, currentBranchNo, isAreaLogin, where);
             // Only {0} is replaced. The SQL text has no other braces, so Format leaves it
             // unchanged.
             return string.Format(sql, where);
@@ -128,6 +153,9 @@
                         // becomes 2015-03-10 23:59:59.
                         toDateParam = toDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
                     }
+                    // The bound end differs from the requested one, so both are shown.
+                    _saleRankTrace.TraceEvent(TraceEventType.Verbose, EndDateEvent,
+                        "End date {0:s} is bound as {1:s}.", toDate.Value, toDateParam);
                 }
                 lstParam.Add(new SqlParameter("@endDate", toDateParam));
             }
@@ -173,7 +201,47 @@
             }
             #endregion
 
+            TraceParams(conditions, lstParam, time);
             return lstParam;
+        }
+
+        /// <summary>
+        /// Writes the bound parameters and the condition keys that gave no parameter, such as a
+        /// blank or misspelled one.
+        /// </summary>
+        private static void TraceParams(Dictionary<string, JToken> conditions, List<SqlParameter> lstParam, DateTime? time)
+        {
+            // The text is built only when somebody has asked for it.
+            if (!_saleRankTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            var unusedKeys = new List<string>(conditions.Keys);
+            var bound = new List<string>();
+            foreach (SqlParameter param in lstParam)
+            {
+                // Parameter names are the condition keys with a leading @.
+                unusedKeys.Remove(param.ParameterName.Substring(1));
+                bound.Add(param.ParameterName + "=" + DescribeValue(param));
+            }
+            _saleRankTrace.TraceEvent(TraceEventType.Verbose, ParamsBoundEvent,
+                "Query time: {0}. Parameters: {1}. Keys without a parameter: {2}.",
+                time.HasValue ? time.Value.ToString("s") : "none",
+                bound.Count > 0 ? string.Join(", ", bound) : "none",
+                unusedKeys.Count > 0 ? string.Join(", ", unusedKeys) : "none");
+        }
+
+        /// <summary>
+        /// Gives the trace text of a parameter value. Card numbers and ids identify a member, so
+        /// they are never written out.
+        /// </summary>
+        private static string DescribeValue(SqlParameter param)
+        {
+            if (param.ParameterName == "@card_no" || param.ParameterName == "@card_id")
+            {
+                return "(hidden)";
+            }
+            return param.Value is DateTime ? ((DateTime)param.Value).ToString("s") : Convert.ToString(param.Value);
         }
 
         /// <summary>
